The incremental historical appointment sync always covers the same window: from the scheduler's last update time to thirty days past today. Nothing lets a caller send a different range. That means there is no way to re-send appointments from an earlier date, for example after the server rejected a batch. There is also no way to reach further ahead than thirty days for practices that book months out. Callers should be able to choose the start date and how many days ahead the window reaches. Existing callers must keep exactly today's behaviour.

Today `UpdateAppointments(bool initialSync = false, int CurrentClinic = 1)` builds its query with a WHERE clause of the form `Date >= '<escaped Scheduling.LastUpdate>' AND Date <='<thirtyDays>'`. `thirtyDays` is a property that formats `DateTime.Now.AddDays(30)` as yyyy-MM-dd every time it is read. Both ends of the window are fixed by the class. The lower end comes from scheduler state and the upper end from a literal 30. Neither method parameter affects the range. The only other way to send appointments is `GetAppointments`, which goes all the way back to `HistoricalMinimumRecordDate`, and that is far too heavy for a targeted resend.

The gap is therefore a missing option, not a bug. The window is right for the routine run, but an operator or a maintenance routine cannot say "send everything since this date" or "look ninety days ahead" without editing the hard-coded values.

I want to add this without disturbing anything that calls the current method. The existing signature has only optional parameters. It is quite possibly referenced as a method group somewhere in the scheduling code, for instance as a `Func<bool, int, bool>`. Appending more optional parameters to it would break such a conversion, so I leave the signature alone. I add a second overload `UpdateAppointments(string fromDate, int daysAhead, bool initialSync = false, int CurrentClinic = 1)` and turn the original into a one-line forward. The forward passes `Scheduling.LastUpdate` and the default of thirty days.

Overload resolution stays clean. A call with no arguments, or with a bool and an int, can only bind to the original, because the new one requires a string first. A call like `UpdateAppointments(null, 60)` binds to the new one, since null does not convert to bool.

For the upper bound I pull the date arithmetic into a small public helper that takes a day count and returns the same yyyy-MM-dd text. `thirtyDays` then becomes that helper called with a named default of 30. `thirtyDays` is public, so it has to stay, and it keeps producing exactly the same string. The named default also lets the forwarding method and the property share one value instead of two separate 30s. The helper is still evaluated at query-build time, just as `thirtyDays` is now, so the bound keeps rolling forward with the clock.

The start date is a string because `Scheduling.LastUpdate` is what currently goes there, and it is run through `SqlText.Escape` before being concatenated. The new parameter gets the same treatment, so escaping is unchanged for every value that reaches the query. If fromDate is null or blank, the method falls back to `Scheduling.LastUpdate`. A caller who only wants a longer look-ahead can then pass null and a day count without reading scheduler state itself.

I considered parsing fromDate as a `DateTime` and rejecting bad input. The format of `Scheduling.LastUpdate` is probably whatever the database accepts as a date literal, and I do not want the default path to start throwing over a format quirk it tolerates today. So the string passes through as it does now. The upper bound is different because it is computed here. A negative daysAhead would put the end before today and usually gives a nonsensical or empty window, so I reject it with `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and means "up to and including today", since the comparison is `<=`. An enormous daysAhead would make `AddDays` itself throw `ArgumentOutOfRangeException`. That is consistent with the explicit check, so I add nothing for it.

Everything after the WHERE clause stays as it is. That includes the join against `Patients.PatIdList`, `Office.GetOffice(1)`, the `GenericReader` call to the historical_appointments endpoint, and the "error" substring check. Neither overload checks `Config.stopProcess`, which matches the present behaviour, and the doc comments for both forms say so. The header comment currently claims UpdateAppointments loads from `Scheduling.LastUpdate` to thirty days ahead. That becomes the default rather than the only behaviour, so I reword it to mention the caller-chosen window. The `UpdateAppointments` summary stays true for the parameterless form, and the new overload gets its own summary.

To put numbers on it, suppose today is 2024-05-10 and `Scheduling.LastUpdate` is '2024-05-01'. Now, and after the change via the old signature, the query ends with `Date >= '2024-05-01' AND Date <='2024-06-09'`, because thirty days past May 10 is June 9. Calling the new overload with ("2024-01-01", 90) gives `Date >= '2024-01-01' AND Date <='2024-08-08'`. Calling it with (null, 0) gives `Date >= '2024-05-01' AND Date <='2024-05-10'`. Calling it with ("2024-01-01", -1) throws before any query runs.

Tests should pin down several things. First, the string `thirtyDays` returns is byte-for-byte what it was. Second, the parameterless `UpdateAppointments` still builds the same WHERE text. Third, the new overload substitutes fromDate, escaped, and the computed end date. Fourth, a null or whitespace fromDate falls back to `Scheduling.LastUpdate`. Fifth, zero is accepted and negative values throw `ArgumentOutOfRangeException` with the parameter name daysAhead.

@@ -2,8 +2,9 @@
  * Sends past appointments to the historical_appointments endpoint. Each row carries fee, specialty
  * and household fields that the regular appointment sync does not send. GetAppointments loads
  * everything from HistoricalMinimumRecordDate. UpdateAppointments loads from Scheduling.LastUpdate
- * to thirty days ahead. Both keep only rows whose patient is in Patients.PatIdList and treat any
- * response containing "error" as failure. GetProcedures does no work beyond the stop check.
+ * to thirty days ahead unless the caller picks its own start date and number of days ahead. Both
+ * keep only rows whose patient is in Patients.PatIdList and treat any response containing "error"
+ * as failure. GetProcedures does no work beyond the stop check.
  */
 using System;
 using System.Data;
@@ -16,9 +17,22 @@
     public class HistoricalData
     {
         /// <summary>
+        /// Default number of days past today that UpdateAppointments reaches.
+        /// </summary>
+        public const int DefaultDaysAhead = 30;
+
+        /// <summary>
         /// Thirty days ahead of now, read anew on each use so the bound rolls forward.
         /// </summary>
-        public static string thirtyDays => DateTime.Now.AddDays(30).ToString("yyyy-MM-dd");
+        public static string thirtyDays => DaysAhead(DefaultDaysAhead);
+
+        /// <summary>
+        /// The date the given number of days ahead of now, in the same yyyy-MM-dd form as thirtyDays.
+        /// </summary>
+        public static string DaysAhead(int days)
+        {
+            return DateTime.Now.AddDays(days).ToString("yyyy-MM-dd");
+        }
 
         /// <summary>
         /// The query left joins "patient file" to add family_id, the "lives w/ patient id" of the
@@ -94,6 +108,26 @@
         /// </summary>
         public static bool UpdateAppointments(bool initialSync = false, int CurrentClinic = 1)
         {
+            return UpdateAppointments(Scheduling.LastUpdate, DefaultDaysAhead, initialSync, CurrentClinic);
+        }
+
+        /// <summary>
+        /// Runs the same query and filter as GetAppointments over the window from fromDate to
+        /// daysAhead days past today, both ends included. A null or blank fromDate falls back to
+        /// Scheduling.LastUpdate. A negative daysAhead is rejected with ArgumentOutOfRangeException.
+        /// Like the parameterless form it does not check Config.stopProcess.
+        /// </summary>
+        public static bool UpdateAppointments(string fromDate, int daysAhead, bool initialSync = false, int CurrentClinic = 1)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAhead), daysAhead, "daysAhead must not be negative.");
+            }
+            if (string.IsNullOrWhiteSpace(fromDate))
+            {
+                fromDate = Scheduling.LastUpdate;
+            }
+
             // Query Database ########################################
             string queryResponse = DataConnection.ExecuteQuery(@"SELECT ""visit id""                                AS reference_id,
                     ""patient id""                              AS patient_reference_id,
@@ -118,7 +152,7 @@
                         ""lives w/ patient id"" AS family_id
                         FROM   ""patient file"") AS Patient
                         ON a.""patient id"" = Patient.pat_id
-                WHERE  Date >= '" + SqlText.Escape(Scheduling.LastUpdate) + "' AND Date <='" + thirtyDays + "'"
+                WHERE  Date >= '" + SqlText.Escape(fromDate) + "' AND Date <='" + DaysAhead(daysAhead) + "'"
                 , 50000, "HistoricalData", "/api/practicemanagement/historical_appointments", true, false, 0, "");
             // End Query Database ########################################
             var table1 = DatabaseTools.ToDataTable(queryResponse);
